Mail can only go to an SMTP host that accepts anonymous, unencrypted sessions, so a relay that demands a login or STARTTLS refuses it. Let the Mail settings optionally carry UserName, Password and EnableSsl. Installations without these settings must keep sending as today.

For an SMTP host, MailService hands SmtpClient only two things from the settings: Host, and Port with a fallback of 25. Nothing sets Credentials or EnableSsl, so both stay at the library defaults: no credentials and no TLS. A relay on a submission port usually wants both, and no setting can supply them. The settings object is the Mail section of the configuration, so that is the natural home for the new values, and neither the constructor nor SendEmailAsync needs a new parameter.

I treat the login and the encrypted session as one feature, because many servers offer authentication only after STARTTLS; a login alone would still fail there. They stay separate switches, since an internal relay may want just one. Both belong beside Host and Port and not on the client in general: the class also writes to a pickup folder when no host is set, and SmtpClient rejects EnableSsl for that kind of delivery.

With Host set, Port "587", EnableSsl "true", UserName "mailer" and a Password, the present code connects on 587 but ignores the other three, so the session is plain and anonymous. With the change the client requests STARTTLS and has a NetworkCredential for "mailer". With only Host set, the result is port 25, EnableSsl false and no credentials, both now and afterwards.

An empty UserName counts as absent, so a blank placeholder does not trigger a login. A UserName without a Password yields an empty password, and the server decides what to do with it. EnableSsl follows the convention of Port: a malformed value throws FormatException instead of silently sending in plain text. SmtpClient does not support ports that expect TLS from the first byte, which deserves a comment. Tests against a small local SMTP listener should pin down that no AUTH or STARTTLS is sent without the new settings, that AUTH appears once a UserName is given and the listener offers it, and that pickup delivery still works with EnableSsl set to true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Mail;
 using System.Threading.Tasks;
 using Application.Fotos;
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Sends HTML mail through an SMTP host, or drops it as .eml files in a pickup folder when
-    /// no host is set.
+    /// no host is set. The UserName, Password and EnableSsl settings are optional and apply to the
+    /// SMTP host only.
     /// </summary>
     public class MailService : IMailService
     {
@@ -117,6 +119,16 @@
                 // Defaults to 25; a value that is not a number makes int.Parse throw
                 // FormatException.
                 client.Port = int.Parse(_settings["Port"] ?? "25");
+                // Defaults to false; like Port, a malformed value throws FormatException.
+                // SmtpClient encrypts through STARTTLS, so Port must be one where the session
+                // starts in plain text, e.g. 587 and not 465.
+                client.EnableSsl = bool.Parse(_settings["EnableSsl"] ?? "false");
+                // A missing or empty UserName keeps the session anonymous, whatever Password says.
+                var userName = _settings["UserName"];
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    client.Credentials = new NetworkCredential(userName, _settings["Password"]);
+                }
             }
             await client.SendMailAsync(message);
         }
